Several tests in the settings suite check only one example each. The connection string is checked for a single set of grid values. Nothing checks what happens when a row is changed a second time. The log panel test writes only one line, and the default-value text is checked only with the variable name "x" and with padding on `money` alone.

Please broaden these cases so that the settings-to-connection-string mapping, value replacement, multi-line log output and default-value quoting each cover more than one input. No existing assertion should be weakened.

The settings grid test sets each row once and compares `GetConnString()` with one literal: "server=host1,1500;database=db1;uid=user1;pwd=pw1;". That single example cannot show a swapped field. A mistake such as host and database changing places, or the port landing in the wrong slot, would only show up if the example values happened to expose it. The test also never edits a row twice. So it does not pin down whether a second value replaces the first or is somehow kept alongside it. Both matter because the grid is the only way a user gets a connection string to the database.

I want to keep the existing `Fact`. It also checks the display-name order and the read-only flags, which are not about data flow. I will sharpen it in place and put the data-driven part in a separate `Theory`.

Inside the existing test, after the `NameSpace` assertion, I set `数据库地址` to "host2" and `NameSpace` to "Other.Space". Then I check that the connection string reads "server=host2,1500;database=db1;uid=user1;pwd=pw1;" and that `NameSpace` is "Other.Space". Today the file asserts only the first round. With the new lines, a value that is appended, or kept from the first edit, makes the test fail.

This relies on `loSettings` being the same object the grid writes into. It probably is, because the test casts `loApp.Settings` after the first round of `SetRow` calls and already sees those values.

The new `Theory` feeds host, port, database, user and password in through `SetRow`. It compares the result of `((SetProperties)loApp.Settings).GetConnString()` with an expected string built in the same shape the existing assertion shows. I choose values in which every field is distinct from every other, so a swapped field cannot go unnoticed. For example, "host2", "3306", "test", "root", "secret" must give "server=host2,3306;database=test;uid=root;pwd=secret;". Under the present test that combination is never tried.

I could have turned the original `Fact` into this `Theory`. But then the display-name and read-only checks would run once per data row for no gain. It would also change a test that currently documents the grid's row order. A separate test keeps each concern in one place. I use `App(false)`, as the existing grid test does, because none of this needs a reachable database. Only the connection test does.

The port goes in as a string, as "1500" does today. Whatever conversion the grid applies to that row therefore stays the same for "3306" and "1433". I stay away from real addresses and from empty values. The present code gives no evidence of how an empty port or password would be joined, and a test must not guess at that.

For the log panel, the current test logs "hello" and matches one line of the form time stamp, " --- ", "Info", text. A formatter that handled only the first entry correctly, or that ran two entries together on one line, would still pass. I log a second entry, "second entry", right after the first. I then match it with the same anchored pattern, `(^|\n)` at the front and `(\r?\n|$)` at the end. Each entry must then sit on its own line with its own time stamp.

I deliberately do not assert which of the two comes first. Nothing in the test shows whether the panel appends at the bottom or inserts at the top, and the order is not what this test is about. The text contains a space, which the pattern matches literally, so "Info second entry" must appear exactly.

For `GetDefaultSQLStr`, the comment already claims that type names match despite padding spaces. Yet only `money` is passed with padding. I add " int " expecting "\"+x+\"" and " varchar " expecting "'\"+x+\"'". The padding claim then covers both an unquoted and a quoted type, not just one. The existing three assertions stay untouched, and the comment above them remains true.

I also add a `Theory` that varies the variable name, because every current case uses "x". The expectations follow directly from the "x" results. "lcName" with "varchar" gives "'\"+lcName+\"'". "lnCount" with "int" gives "\"+lnCount+\"". "lnPrice" with " money " gives "\"+lnPrice+\"". A method that hard-coded a name, or mangled longer names, would fail here and not under the present tests. That theory goes at the end of the class, since it is the last topic in the file.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `SetProperties`, `frmMain` and `App` are used the same way the existing tests use them. Parameter names follow the file's prefix habit with `tc` for incoming strings. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -65,6 +65,32 @@
                 // "server=host1,1500".
                 Assert.Equal("server=host1,1500;database=db1;uid=user1;pwd=pw1;", loSettings.GetConnString());
                 Assert.Equal("My.Space", loSettings.NameSpace);
+
+                // A second value for the same row replaces the first one; nothing of the earlier
+                // value may remain in the connection string or the namespace.
+                loApp.SetRow("数据库地址", "host2");
+                loApp.SetRow("NameSpace", "Other.Space");
+                Assert.Equal("server=host2,1500;database=db1;uid=user1;pwd=pw1;", loSettings.GetConnString());
+                Assert.Equal("Other.Space", loSettings.NameSpace);
+            }
+        }
+
+        [Theory]
+        [InlineData("host2", "3306", "test", "root", "secret", "server=host2,3306;database=test;uid=root;pwd=secret;")]
+        [InlineData("host3", "1433", "orders", "sa", "pw2", "server=host3,1433;database=orders;uid=sa;pwd=pw2;")]
+        [InlineData("host4", "4000", "archive", "reader", "pw3", "server=host4,4000;database=archive;uid=reader;pwd=pw3;")]
+        public void SettingsGrid_ConnectionStringFollowsEveryRow(string tcHost, string tcPort, string tcDatabase, string tcUser, string tcPassword, string tcExpected)
+        {
+            using (var loApp = new App(false))
+            {
+                // Every field is distinct, so a value that lands in the wrong slot cannot go
+                // unnoticed.
+                loApp.SetRow("数据库地址", tcHost);
+                loApp.SetRow("数据库端口", tcPort);
+                loApp.SetRow("数据库名称", tcDatabase);
+                loApp.SetRow("数据库用户", tcUser);
+                loApp.SetRow("数据库密码", tcPassword);
+                Assert.Equal(tcExpected, ((SetProperties)loApp.Settings).GetConnString());
             }
         }
 
@@ -92,9 +118,11 @@
             using (var loApp = new App(false))
             {
                 SysBaseLibs.ThreadLog.LogInfo("hello");
+                SysBaseLibs.ThreadLog.LogInfo("second entry");
                 // Each line must be a millisecond time stamp, " --- ", the entry type and then the
-                // text.
+                // text, and every entry gets a line of its own.
                 Assert.Matches(@"(^|\n)\d\d:\d\d:\d\d\.\d{3} --- Info hello(\r?\n|$)", loApp.Log);
+                Assert.Matches(@"(^|\n)\d\d:\d\d:\d\d\.\d{3} --- Info second entry(\r?\n|$)", loApp.Log);
             }
         }
 
@@ -108,6 +136,22 @@
                 Assert.Equal("\"+x+\"", loForm.GetDefaultSQLStr("x", " money "));
                 Assert.Equal("\"+x+\"", loForm.GetDefaultSQLStr("x", "int"));
                 Assert.Equal("'\"+x+\"'", loForm.GetDefaultSQLStr("x", "varchar"));
+                Assert.Equal("\"+x+\"", loForm.GetDefaultSQLStr("x", " int "));
+                Assert.Equal("'\"+x+\"'", loForm.GetDefaultSQLStr("x", " varchar "));
+            }
+        }
+
+        [Theory]
+        [InlineData("lcName", "varchar", "'\"+lcName+\"'")]
+        [InlineData("lnCount", "int", "\"+lnCount+\"")]
+        [InlineData("lnPrice", " money ", "\"+lnPrice+\"")]
+        public void GetDefaultSQLStr_PutsTheGivenNameInsideTheConcatenation(string tcName, string tcType, string tcExpected)
+        {
+            using (var loForm = new frmMain())
+            {
+                // The variable name is copied as it is between the "+ and +" markers, whatever the
+                // type does to the quotes around it.
+                Assert.Equal(tcExpected, loForm.GetDefaultSQLStr(tcName, tcType));
             }
         }
     }
